The enum converter only lets a binding choose a field through a string ConverterParameter, and it always falls back to the short name when no parameter is given. Two things follow. A binding that passes the field as a typed value, for example through x:Static, fails with an invalid cast instead of converting. And a view that wants the long name or description everywhere has to repeat the same string parameter on every binding. The field should be selectable either as a typed value or by name, and a converter resource should be able to declare its own default field.

Today Convert starts from a hard-coded EnumDescriptionFields.ShortName. When the parameter is non-null, it replaces that with EnumUtil.GetEnumInstance<EnumDescriptionFields>((string) parameter). The direct cast is the weak point. A ConverterParameter of {x:Static} pointing at an EnumDescriptionFields member arrives as a boxed enum, not a string, so the cast throws InvalidCastException before any parsing happens. Any other non-string parameter fails the same way, with an exception that says nothing about what the converter expected.

The hard-coded starting value is the second gap. A converter declared once as a resource and reused across a grid always yields ShortName unless every single binding repeats a parameter such as "LongName". There is no way to say, on the converter itself, that this instance is for descriptions.

I plan to add a public DefaultField property of type EnumDescriptionFields, initialised to ShortName, and make Convert start from it instead of from the literal. Because the initialiser matches the old literal, every binding that omits the parameter still gets ShortName unless someone sets the property. The file already uses a `using static` import, so an auto-property initializer fits the language level in use. XAML can set the property with a plain attribute like DefaultField="Description", because the XAML parser converts enum names for enum-typed properties without extra work.

For the parameter I plan to move the interpretation into a small private helper next to the other helpers. It returns the value directly when the parameter is already an EnumDescriptionFields. It hands a string to EnumUtil.GetEnumInstance exactly as before. For anything else it throws an ArgumentException whose wording follows the existing message about System.Enum types. I thought about simply calling ToString() on whatever arrives and parsing that. That would accept a boxed EnumDescriptionFields too, but it would also silently try to parse arbitrary objects. It also ties the typed path to whatever EnumUtil does with names, when the typed path needs no parsing at all. An explicit type check is clearer and cheaper.

String parameters behave as they do now: the same EnumUtil call receives the same string, so whatever it does with unknown or oddly cased names is unchanged. Only non-string parameters change behaviour. An EnumDescriptionFields now converts instead of throwing InvalidCastException. Any other type now throws ArgumentException instead of InvalidCastException. No binding could have worked with such a parameter before, so nothing that works today breaks, but the exception type for that misuse does change and is worth stating.

The switch in GetRequestedField has a default branch that returns ShortName. Its comment says this matches the default used when there is no parameter, which stops being true once DefaultField exists. I considered making that branch return DefaultField instead. But the branch exists for values outside the named cases, such as an integer cast to the enum, and DefaultField itself could hold such a value. Keeping ShortName as the fixed last resort is simpler and keeps behaviour identical, so I only reword the comment to say it is the built-in default, independent of DefaultField. The file header also says ShortName is used when no parameter is given, and it needs the same correction to mention both the typed parameter and the property.

Two edge cases come through unchanged. A null binding value still throws the existing ArgumentException before the parameter is looked at. An enum member without the extended description attribute still converts to null, whatever field is requested. If DefaultField is Tag, the converter goes through GetTagImage with the same cache requirements as a string "Tag" parameter, so a missing image dictionary or key fails as it does today.

Here are two examples with a member whose attribute has ShortName "Std" and LongName "Standard". With no parameter and DefaultField left alone, the old and new code both return "Std". With DefaultField set to LongName, the old code has no such option and returns "Std", while the new code returns "Standard". With a parameter of EnumDescriptionFields.LongName supplied as a typed value, the old code throws InvalidCastException at the cast and the new code returns "Standard". With a parameter of 5, the old code throws InvalidCastException and the new code throws ArgumentException.

Tests should pin down several cases. A fresh converter with no parameter still returns ShortName. Setting DefaultField changes the result only when the parameter is null. An explicit parameter, string or typed, overrides DefaultField. The string "LongName" and the typed LongName give identical results. A non-string, non-enum parameter raises ArgumentException. A member without the attribute still yields null when DefaultField is set. ConvertBack stays unsupported.

@@ -1,7 +1,9 @@
 /*
  * Converts any enum value into one field of the EnumExtendedDescriptionAttribute on that value,
  * with the field chosen by the binding parameter. Convert validates the value and parses the
- * parameter into EnumDescriptionFields, using ShortName when no parameter is given.
+ * parameter into EnumDescriptionFields, accepting either the field name as a string or an
+ * EnumDescriptionFields value, and using the DefaultField property (ShortName unless set) when
+ * no parameter is given.
  * GetRequestedField reads the chosen field, except Tag, which GetTagImage resolves to a
  * BitmapImage from a dictionary held in the Enterprise Library cache. ConvertBack is not
  * supported.
@@ -22,6 +24,16 @@
     [ValueConversion(typeof(Enum), typeof(object))]
     public class EnumExtendedConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// The field returned when the binding supplies no ConverterParameter. Defaults to
+        /// ShortName, so bindings without a parameter keep their current result unless this is set.
+        /// </summary>
+        public EnumDescriptionFields DefaultField { get; set; } = EnumDescriptionFields.ShortName;
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(
@@ -30,7 +42,7 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            EnumDescriptionFields enumDescriptionField = EnumDescriptionFields.ShortName;
+            EnumDescriptionFields enumDescriptionField = DefaultField;
             Enum enumInstance = null;
 
             // Null also fails this check, so a null binding value throws.
@@ -41,7 +53,7 @@
             enumInstance = value as Enum;
 
             if (parameter != null)
-                enumDescriptionField = EnumUtil.GetEnumInstance<EnumDescriptionFields>((string) parameter);
+                enumDescriptionField = GetFieldFromParameter(parameter);
 
             return GetRequestedField(enumInstance, enumDescriptionField);
         }
@@ -58,6 +70,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Accepts the parameter either as an EnumDescriptionFields value or as the name of one.
+        /// Any other parameter type is rejected.
+        /// </summary>
+        private EnumDescriptionFields GetFieldFromParameter(object parameter)
+        {
+            if (parameter is EnumDescriptionFields)
+                return (EnumDescriptionFields) parameter;
+
+            string fieldName = parameter as string;
+
+            if (fieldName != null)
+                return EnumUtil.GetEnumInstance<EnumDescriptionFields>(fieldName);
+
+            throw new ArgumentException("Type EnumExtendedConverter expects a ConverterParameter " +
+                "that is an EnumDescriptionFields value or the name of one.");
+        }
 
         private object GetRequestedField(Enum enumInstance, EnumDescriptionFields enumField)
         {
@@ -96,7 +126,7 @@
                         break;
 
                     // Any EnumDescriptionFields value not listed above falls back to ShortName,
-                    // matching the default used when there is no parameter.
+                    // the converter's built-in default, whatever DefaultField is set to.
                     default:
                         returnValue = enumExtDescAttr.ShortName;
                         break;
